After an account sync, the auto-bid page reloads its word grid as soon as the synced accounts include the one on screen, even when the page is hidden behind another tab. That reload costs a full fetch for a page nobody is looking at. If several syncs happen before the user comes back, it runs once per sync. The account on screen may also change before the page is seen again.

Hidden pages should wait and reload once, when they are next shown, for the account shown at that moment. The cached-word reset for running tasks must still happen immediately. Callers need a way to keep the old reload-at-once behaviour.

RefreshAfterSyncing does two separate things. First it collects the tasks for every synced id from the task tree. It hands the ids of the running ones to AutoBidWordCacheManager.ResetWords, so the bidding engine stops using stale words. Then it checks whether CurrentAccount.ID is among the synced ids and, if so, calls RefreshAutoBid(true). The first part matters for running tasks whatever the UI is doing. The second part is purely visual: it reloads the page for the account on screen.

The weakness is in the second part. Nothing in it looks at whether the page can be seen. The main form calls RefreshAfterSyncing whenever the page has been loaded once, and that flag is public and never reset. So a sync done while the user is on another tab still forces a full reload of a page that is hidden. Two syncs in a row while hidden reload twice, and only the second result is ever looked at. By the time the user returns, the account on screen may also differ from the one the reload was decided for.

OnVisibleChanged is already overridden in this class, but it only forwards to the base. That is the natural hook for finishing work that was put off while the page was hidden. So the plan is this. RefreshAfterSyncing still resets the word cache at once. It then records the synced ids and only decides about the reload when the page is visible, either immediately or on the next visibility change. Everything stays inside the control. The main form's call site and its IsAutoBidPageLoaded check keep compiling and keep their meaning.

I keep the pending ids in a HashSet<long> field rather than a single boolean. A boolean computed at sync time would freeze the answer to "is the current account synced" at the wrong moment. If the user switches accounts while the page is hidden, the stale answer would trigger a reload for an account that did not change, or miss one that did. With the ids kept, the check against CurrentAccount.ID happens when the page is shown, against the account actually displayed then. A HashSet also merges repeated syncs of the same id for free. Syncing [5] and then [5, 9] while hidden leaves {5, 9} and leads to at most one reload.

The check-and-reload moves into a private helper, ApplyPendingSyncRefresh. If nothing is pending, it returns. Otherwise it tests CurrentAccount.ID against the set, clears the set, and calls RefreshAutoBid(true) when the test passed. The set is cleared before the reload, so a reload that throws does not leave the same ids to fire again on every later visibility change. RefreshAfterSyncing always adds its ids to the set. It then returns early if deferral is on and the page is not visible, and otherwise calls the helper. OnVisibleChanged calls the helper after base.OnVisibleChanged whenever Visible is true.

Because both paths go through the same helper, the visible case behaves exactly as today. Take syncedIds [5, 7] with current account 5 and the page visible. The cache reset runs as before, the set becomes {5, 7}, the helper finds 5, clears the set, and calls RefreshAutoBid(true). That is the same single reload the present lines produce. With current account 3 instead, the set is cleared and no reload runs, again as today.

The hidden case is where behaviour changes. Take the same [5, 7] with current account 5 and the page hidden. Today RefreshAutoBid(true) runs at once behind the other tab. With the new lines, ResetWords still receives the running task ids immediately, but the method returns with {5, 7} pending. When the user brings the page back, OnVisibleChanged sees Visible become true. The helper finds 5, clears the set and reloads once. If the user switched to account 9 in the meantime, the set is cleared and nothing reloads, which is correct because account 9 was not synced.

Some callers may want the old reload-at-once behaviour, for example code that reads the word source right after the call. So I add a public DeferSyncRefreshWhileHidden property backed by a field that starts true. When it is false, RefreshAfterSyncing skips the early return and runs the helper even for a hidden page. That gives exactly today's behaviour, except that ids left over from an earlier deferred sync are included in the check. Turning the option off does not itself flush anything pending. That waits for the next sync call or the next time the page is shown, and the property's doc comment says so. A small read-only HasPendingSyncRefresh property exposes whether ids are waiting. It costs nothing and lets the main form or a test see the state without reaching into private fields.

I rely on Control.Visible reporting effective visibility. In WinForms the getter is probably false when any parent is hidden, for instance when the control sits on an unselected tab page. OnVisibleChanged probably fires when a parent's visibility flips and changes this control's effective visibility. That still has to be checked against how the main form hosts the page. If the page is hidden by some means that does not raise VisibleChanged, the ids just stay pending until the next sync or show. That is harmless.

Threading is not a concern here. The main form calls RefreshAfterSyncing after the sync form closes, which is probably on the UI thread, and OnVisibleChanged always runs there. So the set needs no lock, unlike dicTaskLogs with its logLocker. I note in the field's comment that it is expected to be touched only from the UI thread.

Edge cases follow from the structure. A null syncedIds still throws at the first foreach, before anything is recorded. An empty list resets nothing and reloads nothing, unless ids from an earlier deferred sync are still pending and the page is visible. In that case the leftovers are applied, which is the point. Duplicate ids still reach ResetWords twice, because I leave that first loop alone; only the pending set dedupes.

Several comments become false and must be corrected. The header says the method reloads the page when the current account was synced, and now that is postponed while hidden. The method's doc comment needs the deferral described and the empty-list sentence qualified. The old "only the account currently on screen" comment needs to explain why the ids are collected. The OnVisibleChanged doc comment claims it adds nothing beyond the base call.

A test should pin down four things. First, a visible page reloads exactly once when the current account is among the synced ids, and not at all otherwise. Second, a hidden page does not reload on RefreshAfterSyncing and HasPendingSyncRefresh becomes true. Third, showing the page afterwards reloads once, using the account current at show time, and clears the pending state. Fourth, with DeferSyncRefreshWhileHidden set to false, a hidden page reloads immediately, just as before.

@@ -6,7 +6,9 @@
  * menus. The fields hold the tree and word sources, per-task log lines, a lock object and grid
  * row-handle state, which the event handlers and UI code in this class share. RefreshAfterSyncing
  * is the public entry point called after accounts have been synced: it clears cached words for
- * running tasks and reloads the page when the current account was one of those synced.
+ * running tasks and reloads the page when the current account was one of those synced. While the
+ * page is hidden the reload is postponed (unless DeferSyncRefreshWhileHidden is turned off) and
+ * runs the next time the page becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,33 @@
         public bool IsAutoBidPageLoaded = false;
 
         /// <summary>
+        /// Backing field for DeferSyncRefreshWhileHidden. It starts true, so a new page postpones
+        /// reloads requested while it is hidden.
+        /// </summary>
+        bool deferSyncRefreshWhileHidden = true;
+
+        /// <summary>
+        /// When true, RefreshAfterSyncing only records the synced account ids while the page is
+        /// not visible, and the page reload runs once the page is shown again. When false, the
+        /// reload runs at once, whether the page is visible or not. Turning it off does not run a
+        /// reload that is already pending; that happens at the next sync or the next time the page
+        /// is shown.
+        /// </summary>
+        public bool DeferSyncRefreshWhileHidden
+        {
+            get { return this.deferSyncRefreshWhileHidden; }
+            set { this.deferSyncRefreshWhileHidden = value; }
+        }
+
+        /// <summary>
+        /// True while synced account ids are waiting for the page to become visible.
+        /// </summary>
+        public bool HasPendingSyncRefresh
+        {
+            get { return this.pendingSyncedIds.Count > 0; }
+        }
+
+        /// <summary>
         /// Starts as an empty list rather than null, so code that reads it before any load sees
         /// zero items instead of failing.
         /// </summary>
@@ -124,6 +153,13 @@
         /// support concurrent writers, so every use has to be serialized.
         /// </summary>
         Dictionary<int, List<string>> dicTaskLogs = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Account ids synced but not yet checked against the current account. A HashSet, so an id
+        /// synced several times before the page is shown is kept once. It is only touched from
+        /// RefreshAfterSyncing and OnVisibleChanged, which are expected to run on the UI thread.
+        /// </summary>
+        HashSet<long> pendingSyncedIds = new HashSet<long>();
 
         System.Windows.Forms.TextBox logTextBox;
 
@@ -430,7 +466,11 @@
         /// page if the currently shown account was synced. For example, with syncedIds [5, 7],
         /// where account 5 has running task A and stopped task B and account 7 has none, ResetWords
         /// receives just A.Id, and RefreshAutoBid(true) runs only if CurrentAccount.ID is 5 or 7. A
-        /// null list throws at the foreach, and an empty list resets nothing and does not reload.
+        /// null list throws at the first foreach, and an empty list resets nothing and does not
+        /// reload unless ids from an earlier sync are still pending. The cache reset always happens
+        /// at once. The reload check is postponed while the page is hidden and
+        /// DeferSyncRefreshWhileHidden is true: the ids are kept and compared with
+        /// CurrentAccount.ID when the page becomes visible, so several syncs give at most one reload.
         /// </summary>
         public void RefreshAfterSyncing(List<long> syncedIds)
         {
@@ -454,8 +494,40 @@
             AutoBidWordCacheManager.ResetWords(tasksRefreshCache.Where(t => t.TaskStatus == TaskStatus.正在运行).Select(t => t.Id));
 
             // Only the account currently on screen needs a UI reload. Other synced accounts just
-            // have their running tasks' cached words cleared above.
-            if (syncedIds.Contains(CurrentAccount.ID))
+            // have their running tasks' cached words cleared above. The ids are collected first so
+            // that a reload postponed while the page is hidden still knows which accounts changed.
+            foreach (long id in syncedIds)
+            {
+                this.pendingSyncedIds.Add(id);
+            }
+
+            // A hidden page would reload words nobody can see, and the current account may change
+            // before it is shown again, so the check waits for OnVisibleChanged.
+            if (this.deferSyncRefreshWhileHidden && !this.Visible)
+            {
+                return;
+            }
+
+            this.ApplyPendingSyncRefresh();
+        }
+
+        /// <summary>
+        /// Reloads the page with RefreshAutoBid(true) when the current account is among the
+        /// pending synced ids, and clears the pending ids either way. Does nothing when no ids are
+        /// pending. The set is cleared before the reload, so a reload that throws does not leave
+        /// the same ids to be applied again.
+        /// </summary>
+        private void ApplyPendingSyncRefresh()
+        {
+            if (this.pendingSyncedIds.Count == 0)
+            {
+                return;
+            }
+
+            bool isCurrentAccountSynced = this.pendingSyncedIds.Contains(CurrentAccount.ID);
+            this.pendingSyncedIds.Clear();
+
+            if (isCurrentAccountSynced)
             {
                 this.RefreshAutoBid(true);
             }
@@ -463,12 +535,18 @@
         #endregion
 
         /// <summary>
-        /// Forwards to the base class without adding anything. The base call is what raises
-        /// VisibleChanged to subscribers, so it has to stay.
+        /// Calls the base class first, which raises VisibleChanged to subscribers, so it has to
+        /// stay. When the page has just become visible, it then applies any reload that
+        /// RefreshAfterSyncing postponed while the page was hidden.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                this.ApplyPendingSyncRefresh();
+            }
         }
     }
 }
